The exam table lists question counts unit by unit and never adds them up. A teacher who wants to know how a whole textbook version went has to sum its unit rows by hand, and comparing versions is harder still.

Close each version that has several units with a subtotal row, and close the table with an overall row when several versions have data. These rows show the question total, the right count and the percentage right, rounded down. Where such a row would only repeat the one above, leave it out. Unit rows keep their present content and order.

Today the table is a flat list. SetData walks info.data, and for every entry it walks item.units and calls InitProgress once per unit. InitProgress clones the template and fills four cells: the version name, the unit name, the total and the right count. Nothing in that path accumulates anything, so the only figures on screen are those of a single unit. The version name is repeated on each row, which shows which rows belong together but not what they amount to.

Take a result with two versions, A and B. A has two units, one with 8 questions and 6 right, the other with 12 questions and 9 right. B has one unit with 10 questions and 3 right. The present lines produce three rows: A with 8 and 6, A with 12 and 9, B with 10 and 3. To learn that A stands at 15 out of 20, the reader has to do the addition, and then a division to set it against B.

What I want for the same data is five rows. The two A rows stay as they are, followed by an A row marked 小计 with 20 and "15 (75%)". Then comes the B row, unchanged, and last a row named 全部版本 and marked 合计 with 30 and "18 (60%)". B gets no subtotal, because a sum over one unit would print the same counts directly beneath themselves.

That last point decides the conditions. A subtotal appears only when a version has contributed more than one unit, and the overall row only when more than one version has contributed. With one version of one unit the table is exactly the single row it is now. With one version of several units there is a subtotal and no overall row, since the two would carry identical numbers.

An entry whose units collection is empty needs a decision too. Today its inner loop simply does nothing and no row appears. I keep that, and I also do not count it as a version. Otherwise a result with one real version and one empty entry would get an overall row that only repeats what stands above it. So the version count goes up only after the subtotal has seen at least one unit.

The percentage belongs on the summary rows because versions rarely have the same number of questions. A right count of 15 against 3 says little until it is set against 20 and 10. I put it in the fourth cell beside the right count instead of adding a fifth column, because the cells are found by position in the template and only positions 0 to 3 are read. A fifth cell would require the template in the scene to change in step with the code, and a template without it would fail at the GetChild call.

I round the percentage down with integer arithmetic. Ordinary rounding to a whole number would turn 199 right out of 200 into 100%, which tells the reader that nothing was missed. With right * 100 / total that case reads 99%, and 100% appears only when every question is right. If a sum has no questions at all, the division is skipped and the cell shows only the right count.

For the summing I considered plain local counters in SetData. There would be three for the version and three more for the whole table, updated in parallel, which is easy to get wrong. A small private class, ExaminationSum, holds the unit count, the total and the right count, and can absorb either one unit or another sum. The overall row is then built from the version sums, so it cannot drift away from the subtotals above it.

The existing code only calls ToString on knowledge.total and knowledge.right, which tells me how they are displayed and not what numeric type they have. They are probably integers. I pass them through Convert.ToInt64 when adding, which accepts the usual numeric types, and I keep the sums as long so that multiplying by 100 has ample room. The unit rows still print the original values through ToString, so their text does not depend on the conversion.

Cloning and cell filling should exist once. If the summary rows had their own copy of that code, a later reordering of the template's children would have to be followed in two places. So the body of InitProgress becomes AddRow, which takes four strings, and both InitProgress and the new InitSummary go through it. The warning about child positions moves to AddRow, where those positions are read.

Going through AddRow also settles cleanup. It ends by putting the clone into subKnowledgeObjs, the list from which, by its own comment, InitList destroys rows before the next fill. A summary row created outside that path would survive a change of date range or subject and sit among the new data with old numbers. The comment on that list speaks of rows cloned by InitProgress, so it has to be corrected, and so does the description at the top.

Order on screen follows from the order of creation. Each clone is instantiated under prefab.parent and lands after its existing siblings, so creating the subtotal after the inner loop places it beneath its version, and creating the overall row after the outer loop places it at the bottom. All of this happens before the layout coroutine is started, so the single rebuild covers the summary rows as well and no second one is needed.

If the server sends the same version name in two separate entries, each is treated as its own group, just as each is walked separately now. The overall figures are still right, since every unit is counted once. Merging such entries would mean reordering unit rows, which nobody reading the table today would expect. As for the rest of the program, the component is added and looked up by its type there, and no public member changes its signature.

A test should pin down the A and B example in full: five rows, their order, and the four texts of both summary rows. It should also check that a single version with one unit gives one row, that a version with several units alone gives a subtotal but no overall row, and that an empty entry beside a real version adds nothing. Two more cases fix the arithmetic: 199 of 200 reads 99%, and a sum of zero questions shows a bare count. Finally, a second fill must leave no summary row from the first.

@@ -4,7 +4,9 @@
  * day-or-range mode, the start or (in range mode) the end has changed, then fills the date label.
  * GetData clears the old rows, converts the range to the integer form WebTools expects and
  * requests the data. On success, each unit of each version gets one row cloned from the prefab
- * template. RefreshData switches the subject, and ClearData drops the rows and the cached result.
+ * template. A version with several units is closed by a subtotal row, and a table with several
+ * versions by an overall row. RefreshData switches the subject, and ClearData drops the rows and
+ * the cached result.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -29,10 +31,15 @@
     ListData<SubjectExaminationTitltData> knowledgeData;
 
     /// <summary>
-    /// Every row cloned by InitProgress, tracked so that InitList can destroy them before the next
-    /// fill.
+    /// Every row cloned by AddRow, unit rows and summary rows alike, tracked so that InitList can
+    /// destroy them before the next fill.
     /// </summary>
     private List<GameObject> subKnowledgeObjs;
+
+    // Cell texts that mark the summary rows.
+    private const string SubtotalLabel = "小计";
+    private const string OverallName = "全部版本";
+    private const string OverallLabel = "合计";
     #region Basic
     protected override void GetData()
     {
@@ -68,14 +75,33 @@
         // A failed parse or an empty result builds no rows and skips the layout rebuild.
         if (info != null && info.data != null && info.data.Count > 0)
         {
+            var overall = new ExaminationSum();
+            int versionCount = 0;
             foreach (var item in info.data)
             {
+                var subtotal = new ExaminationSum();
                 foreach (var knowledge in item.units)
                 {
                     // Each unit row repeats its version name, so a version with three units yields
-                    // three rows with the same first cell.
+                    // three unit rows with the same first cell.
                     InitProgress(item.verName, knowledge);
+                    subtotal.Add(knowledge);
                 }
+                // An entry without units has no rows and does not count as a version.
+                if (subtotal.unitCount == 0)
+                    continue;
+                versionCount++;
+                overall.Add(subtotal);
+                // The subtotal of a single unit would only repeat the row above it.
+                if (subtotal.unitCount > 1)
+                {
+                    InitSummary(item.verName, SubtotalLabel, subtotal);
+                }
+            }
+            // With a single version the overall row would only repeat that version's figures.
+            if (versionCount > 1)
+            {
+                InitSummary(OverallName, OverallLabel, overall);
             }
             // Rebuilt once after all rows exist rather than once per row.
             StartCoroutine(Tools.UpdateLayout(prefab.parent.parent.GetComponent<RectTransform>(), null));
@@ -83,18 +109,42 @@
     }
 
     /// <summary>
-    /// The template's children are read by position: 0 version name, 1 unit name, 2 total, 3 right
-    /// count. Reordering the template's children changes which value lands in which cell.
-    /// </summary>
-    private void InitProgress(string name,SubjectExaminationTitltStruct knowledge)
+    /// Adds the row of a single unit.
+    /// </summary>
+    private void InitProgress(string name, SubjectExaminationTitltStruct knowledge)
+    {
+        AddRow(name, knowledge.unit, knowledge.total.ToString(), knowledge.right.ToString());
+    }
+
+    /// <summary>
+    /// Adds a summary row. Its last cell shows the right count followed by the percentage right.
+    /// </summary>
+    private void InitSummary(string name, string label, ExaminationSum sum)
+    {
+        string rightStr = sum.right.ToString();
+        // No percentage exists without questions.
+        if (sum.total > 0)
+        {
+            // Integer division rounds down, so 100% appears only when every question is right.
+            rightStr += " (" + (sum.right * 100 / sum.total).ToString() + "%)";
+        }
+        AddRow(name, label, sum.total.ToString(), rightStr);
+    }
+
+    /// <summary>
+    /// The template's children are read by position: 0 version name, 1 unit name or summary label,
+    /// 2 total, 3 right count. Reordering the template's children changes which value lands in
+    /// which cell.
+    /// </summary>
+    private void AddRow(string name, string unit, string total, string right)
     {
         var prog = Instantiate(prefab, prefab.parent);
         prog.gameObject.SetActive(true);
    
         prog.GetChild(0).GetComponentInChildren<TextMeshProUGUI>().text = name;
-        prog.GetChild(1).GetComponentInChildren<TextMeshProUGUI>().text = knowledge.unit;
-        prog.GetChild(2).GetComponentInChildren<TextMeshProUGUI>().text =knowledge.total.ToString();
-        prog.GetChild(3).GetComponentInChildren<TextMeshProUGUI>().text = knowledge.right.ToString();
+        prog.GetChild(1).GetComponentInChildren<TextMeshProUGUI>().text = unit;
+        prog.GetChild(2).GetComponentInChildren<TextMeshProUGUI>().text = total;
+        prog.GetChild(3).GetComponentInChildren<TextMeshProUGUI>().text = right;
         subKnowledgeObjs.Add(prog.gameObject);
     }
 
@@ -189,4 +239,28 @@
     }
     #endregion
 
+    /// <summary>
+    /// Running sum behind one summary row, for the units of one version or for all versions.
+    /// </summary>
+    private class ExaminationSum
+    {
+        public int unitCount;
+        public long total;
+        public long right;
+
+        public void Add(SubjectExaminationTitltStruct knowledge)
+        {
+            unitCount++;
+            total += Convert.ToInt64(knowledge.total);
+            right += Convert.ToInt64(knowledge.right);
+        }
+
+        public void Add(ExaminationSum other)
+        {
+            unitCount += other.unitCount;
+            total += other.total;
+            right += other.right;
+        }
+    }
+
 }
